When a log in attempt fails, the prompt gives the user little help. A refused code and password just brings up the same prompt again without a word. Where there is a reason, it comes in a separate box that is gone before the user can type again. The cursor also starts in the user code even when that is filled in.

The prompt itself should say why the last attempt failed, with a warning sound and no separate box, for silent refusals too. It should start at the password when a code is present, and offer to show the password being typed. It may grow to fit.

The log in loop has two ways of failing, and they look quite different to the user. If `Verify(false, true)` throws and `hasFatalError` is not set, the message goes into a warning box and the loop goes round. If `Verify` simply returns false, nothing is shown at all: the `try` block ends, the loop goes round, and a fresh prompt opens. I can't tell from the loop how often the false case arises, but it clearly allows for it, so it ought to have a voice.

Take an attempt with the code "user1" and a wrong password where `Verify` returns false. Today the dialog closes and another opens with "user1" in the code box and an empty password box. That looks much the same as a click on OK that did nothing. With the change, `notice` holds "The log in was not accepted. Check the user code and password." and the next prompt shows it above the buttons.

Now take the same attempt where `Verify` throws a non-fatal exception with the message "Account is locked". Today that text appears in its own box, the user dismisses it, and the prompt comes back without it. With the change, the text travels in `notice` to the next prompt and stays there while the user types. The text is the exception's own message, unaltered, and there is one click fewer on the way to the next try.

The obvious alternative is to keep a single dialog open and verify from the OK button's click handler. I decide against it because of the `throw` for fatal errors. At present that exception leaves `LogIn` directly. Thrown from inside an event handler of a modal dialog it would pass through the Windows Forms message loop first, where unhandled exceptions get their own treatment. I would have to catch it, store it, close the dialog and raise it again. Passing one string to the next prompt leaves the verification and the fatal path where they are.

So `AskCredentials` gets a `notice` parameter, null at the first prompt. The method is private, so no other class can depend on its signature. Each failed round sets `notice` afresh, either after a false result or in the catch, so an earlier reason can't linger after a later attempt fails differently. Cancel still returns null at once, whatever the notice says.

The layout needs care because the dialog has fixed coordinates and a fixed border. The buttons sit at 75 in a client area 110 high, which leaves no room for a sentence. I put the notice between the input fields and the buttons, so the fields stay at the same coordinates on every prompt and only the buttons move down. `noticeRoom` is 0 without a notice, and otherwise the label's height plus 10. It goes into both the client height and the button position, so the two can't drift apart.

In numbers: the first prompt has its buttons at 95 in a client area 130 high, 20 more than now, which is the row for the new check box. If a one-line notice measures 13 pixels, `noticeRoom` is 23, the buttons go to 118 and the height to 153. The label starts at 92 and so ends at 105, clear of the buttons. The measured height depends on the font, which is why I measure instead of assuming a line height.

Exception messages can be long, and a box that grows without limit would push its buttons off the screen. I cap the label at 160 pixels, which puts the tallest prompt at a client height of 300. Text beyond the cap ends in an ellipsis, and `AutoEllipsis` offers the whole text as a tool tip. The measurement uses `WordBreak` together with `TextBoxControl`, so that a long unbroken piece such as a path is wrapped when measured, much as the label wraps it when drawing. Mnemonics are off, because an ampersand in a message should appear as itself and not underline the next letter.

Dropping the warning box loses two things besides the extra click. A message box with the warning icon plays the system's exclamation sound, and screen readers read its text aloud. A coloured label does neither by itself. So when there is a notice, the prompt plays `SystemSounds.Exclamation` once it is shown and carries the text as its `AccessibleDescription`. The first prompt has no notice and stays silent.

The starting position of the cursor belongs to the same trouble. The code box comes first in the tab order and is prefilled from `LoginName`, and after a failure it holds what the user typed last. In both cases the password is what is normally missing. I set `ActiveControl` to the password box when the code box has text, and leave the default when it is empty. It is set after the controls have been added, since the form only accepts a control it contains. Someone who got the code wrong is one Shift+Tab away from it.

Telling someone to check the password is of limited use when all they see is dots, so a "Show password" check box goes under the field. It flips `UseSystemPasswordChar` on the existing text box, which keeps the text already typed. Because each prompt is a new form, the box starts unticked every time and the password is masked unless the user asks otherwise. It sits directly after the password in the control order, so tabbing goes from the password to the check box and then to OK.

I leave some neighbouring behaviour alone on purpose. The `AMS_User` constructor is called outside the `try`, so an exception from it still leaves `LogIn` as it does now. There is no limit on the number of attempts today and I add none, since that would be a policy decision and not a matter of feedback. Single sign-on is tried first, as before, and a user it accepts never meets the prompt. The summary on `LogIn` stays right but incomplete, so I add the sentence about the reason.

What should be pinned down is mostly behaviour at the prompt. A false result has to show the general sentence, and a non-fatal exception its own message with no separate box. A fatal one has to escape without another prompt. Two different failures in a row should show the second reason only. The label lends itself to a direct check: a short text gives a height well under 160, a text of many lines gives exactly 160, and a text with an ampersand shows it. By hand I would also try a prefilled and an empty code for the cursor, and tick the check box halfway through a password to see that the typed text survives.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Verifies the Windows login by single sign-on; if that account does not use it, asks for
-        /// code and password until they verify or the user cancels. Returns null on cancel.
+        /// code and password until they verify or the user cancels. After a failed attempt the next
+        /// prompt says why it failed. Returns null on cancel.
         /// </summary>
         private static DAL.AMS_User LogIn()
         {
@@ -81,24 +82,53 @@
             if (user.Verify(true, true)) return user;
 
             string code = DAL.AMS_User.LoginName;
+            string notice = null; // why the last attempt failed; null at the first prompt
             while (true)
             {
                 string password;
-                if (!AskCredentials(ref code, out password)) return null;
+                if (!AskCredentials(notice, ref code, out password)) return null;
                 user = new DAL.AMS_User(code, password);
                 try
                 {
                     if (user.Verify(false, true)) return user;
+                    notice = "The log in was not accepted. Check the user code and password.";
                 }
                 catch (Exception ex)
                 {
                     if (user.hasFatalError) throw;
-                    MessageBox.Show(ex.Message, "Log in", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    notice = ex.Message;
                 }
             }
         }
 
-        private static bool AskCredentials(ref string code, out string password)
+        /// <summary>
+        /// Makes the label that shows a notice in the log in prompt: wrapped to the width of the
+        /// dialog and as high as its text needs, up to a limit that keeps the buttons on the screen.
+        /// A longer text ends in an ellipsis and is offered in full as a tool tip.
+        /// </summary>
+        private static Label CreateNoticeLabel(string notice, Font font)
+        {
+            const int width = 280;
+            const int maxHeight = 160;
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            Size needed = TextRenderer.MeasureText(notice, font, new Size(width, int.MaxValue), flags);
+            return new Label()
+            {
+                Text = notice,
+                Location = new Point(10, 92),
+                Size = new Size(width, Math.Min(needed.Height, maxHeight)),
+                ForeColor = Color.Firebrick,
+                UseMnemonic = false, // an & in the text is shown as it stands
+                AutoEllipsis = true
+            };
+        }
+
+        /// <summary>
+        /// Asks for user code and password. The notice, if there is one, is shown above the buttons;
+        /// the code is offered as it comes in and returned as the user leaves it. Returns false on cancel.
+        /// </summary>
+        private static bool AskCredentials(string notice, ref string code, out string password)
         {
             using (Form dialog = new Form())
             {
@@ -107,17 +137,33 @@
                 dialog.StartPosition = FormStartPosition.CenterScreen;
                 dialog.MaximizeBox = false;
                 dialog.MinimizeBox = false;
-                dialog.ClientSize = new Size(300, 110);
+
+                // A notice takes its room between the fields and the buttons, which move down for it.
+                Label lblNotice = notice == null ? null : CreateNoticeLabel(notice, dialog.Font);
+                int noticeRoom = lblNotice == null ? 0 : lblNotice.Height + 10;
+                dialog.ClientSize = new Size(300, 130 + noticeRoom);
 
                 Label lblCode = new Label() { Text = "User code", Location = new Point(10, 13), AutoSize = true };
                 TextBox txtCode = new TextBox() { Text = code, Location = new Point(100, 10), Width = 190 };
                 Label lblPassword = new Label() { Text = "Password", Location = new Point(10, 43), AutoSize = true };
                 TextBox txtPassword = new TextBox() { UseSystemPasswordChar = true, Location = new Point(100, 40), Width = 190 };
-                Button btnOk = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(134, 75) };
-                Button btnCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 75) };
-                dialog.Controls.AddRange(new Control[] { lblCode, txtCode, lblPassword, txtPassword, btnOk, btnCancel });
+                CheckBox chkShow = new CheckBox() { Text = "&Show password", Location = new Point(100, 66), AutoSize = true };
+                chkShow.CheckedChanged += (s, e) => txtPassword.UseSystemPasswordChar = !chkShow.Checked;
+                Button btnOk = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(134, 95 + noticeRoom) };
+                Button btnCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 95 + noticeRoom) };
+                dialog.Controls.AddRange(new Control[] { lblCode, txtCode, lblPassword, txtPassword, chkShow, btnOk, btnCancel });
+                if (lblNotice != null)
+                {
+                    // The notice is heard as well as seen, and screen readers get it with the dialog.
+                    dialog.Controls.Add(lblNotice);
+                    dialog.AccessibleDescription = notice;
+                    dialog.Shown += (s, e) => System.Media.SystemSounds.Exclamation.Play();
+                }
                 dialog.AcceptButton = btnOk;
                 dialog.CancelButton = btnCancel;
+
+                // With a code already filled in, the password is what is left to type.
+                if (txtCode.Text.Length > 0) dialog.ActiveControl = txtPassword;
 
                 bool ok = dialog.ShowDialog() == DialogResult.OK;
                 code = txtCode.Text;
